A socket feed exception raised while nothing is attached to OnException is lost, so a page that attaches later cannot know the feed has already failed. Let callers ask for the most recent exception that reached no handler, and get it only once. Delivery to attached handlers must stay as it is.

productorException relays a feed exception to OnException only when that delegate is non-null. Otherwise the method simply ends, and its own comment says the exception is dropped. The sky grid page attaches its handler with += on Current. The feed can probably fail before that happens, for instance during start-up, and then the page has no means of learning why no data arrives.

I considered replaying the missed exception automatically on subscription, but OnException is a plain public delegate field. Replay would mean turning it into an event with its own accessors, which would break any code that assigns or invokes it directly, and it would run a page's handler in the middle of its own +=. Keeping the exception and letting the caller ask for it leaves the field and every existing subscription alone. One slot is enough: the latest failure best describes the present state of the feed, and an unbounded list could grow while nobody listens. The sender is not kept, since the exception is what a page needs to show.

Feed exceptions probably arrive on a socket thread while a page asks from the UI thread, so both the store and the take go through Interlocked.Exchange. That way two callers cannot both receive the same exception. A page should attach first and ask afterwards. A tiny window remains, because an exception that found no handler may be stored just after the page asks; it then stays in the slot for the next call instead of vanishing.

Suppose a TimeoutException arrives with no handler attached. Today it disappears; with the change the first TakeMissedException call returns it and a second returns null. If an IOException follows the TimeoutException before anyone asks, only the IOException is returned. With a handler attached, the handler receives the sender and the exception just as now, and nothing is stored. A test should pin down those three cases, plus null when nothing has been missed.

@@ -12,6 +12,7 @@
 using ZalmeLin.Common;
 using ZalmeLin.Models;
 using System;
+using System.Threading;
 
 namespace ZalmeLin.Models
 {
@@ -56,12 +57,19 @@
             SocketService.FeedException += this.productorException;
         }
 
+        // latest feed exception that found no handler attached
+        private Exception missedException;
+
         private void productorException(object sender, Exception e)
         {
-            // With no handler attached, the exception is dropped.
+            // With no handler attached, the exception is kept for TakeMissedException.
             if (this.OnException != null)
             {
                 this.OnException(sender, e);
+            }
+            else
+            {
+                Interlocked.Exchange(ref this.missedException, e);
             }
         }
 
@@ -69,6 +77,15 @@
      
 
         #region Public Functions
+
+        /// <summary>
+        /// Returns the latest feed exception raised while OnException had no handler, and
+        /// forgets it. Null when there is none.
+        /// </summary>
+        public Exception TakeMissedException()
+        {
+            return Interlocked.Exchange(ref this.missedException, null);
+        }
 
         /// <summary>
         /// Works through Current, so no instance is needed.
